Every event that reaches the marker handler puts a marker down, however close it is to one that is already there. When events fire in quick succession or trails cross, markers stack on nearly the same spot: they overlap and use up the marker system's particles. Please let people set a minimum distance between a new marker and the markers currently alive, with events that fall too close placing nothing. The setting should be adjustable in the inspector, state which space it is measured in, and be off by default so existing scenes behave exactly as they do now.

PlaceMarker turns each event into exactly one particle. It converts the event particle's position into the marker system's space, stores it in workParams.position, applies the requested inherited features and calls markerSystem.Emit(workParams, 1). Nothing between the conversion and the Emit asks whether a marker already occupies that place. The density of markers is therefore decided entirely by how often events arrive and where, and the component offers a size for its markers but no say over how tightly they sit.

That matters because markers are meant to read as separate things along a trail. Slow particles, frequent events or two trails that cross all give positions that nearly coincide, and the result is a clump. With a see-through material a clump probably also looks denser than a single marker, and each hidden duplicate still takes a particle from the marker system. Tuning whatever raises the events could thin one trail out, but it could not know about markers left by another trail, so the handler that places them is the right home for the limit.

I want one public float, minSpacing, next to markerSize. Its default is zero, and zero or anything below it means no check at all. A component saved before the field existed falls back to that default, so current scenes keep placing a marker for every event. Testing for greater than zero also makes an accidental negative value harmless, which is useful because squaring it later would otherwise turn it into a real distance.

There are two ways to define the neighbours. One is to remember the last marker placed for each source particle and compare against that. It needs an identity per particle, a table that is cleaned up as particles die, and it still lets crossing trails pile up. The other is to ask the marker system which particles it holds now. That carries no history: when a marker expires its spot becomes free by itself, and markers from different trails respect one another. I take the second.

The comparison belongs right after markerPos has been converted and before it is stored in workParams. At that point markerPos is in the marker system's own space, which is also the space in which GetParticles reports positions, so the two subtract directly with no conversion per marker. The consequence is that the distance is in that system's units, which differ from world units if the system simulates in a scaled local space. I put this in the tooltip, because someone setting the value in the inspector needs to know it. Returning there also avoids working out inherited color and size for a marker that is never emitted.

Take a spacing of 0.5 with one live marker at (0, 0, 0). An event that converts to (0.3, 0, 0) produces a second marker today. With the check, the squared distance is about 0.09, which is below 0.25, so nothing is placed. An event at (0.5, 0, 0) gives exactly 0.25; the comparison is strictly less than, so that marker is allowed. The setting thus reads as a true minimum: markers may sit at that distance but no nearer. With the spacing left at 0, the event at (0.3, 0, 0) still gets its marker.

Reading the particles needs an array, and allocating one per event would create garbage at the very moment events are frequent. I keep one buffer on the component and replace it only when it is too short, rounding the length up to a power of two: five live markers give a buffer of eight, and nine give sixteen. Sizing it from the system's particle limit would be simpler, but it could reserve a large array for a system that never comes near that limit. An empty marker system returns early and needs no buffer.

The timing of the emission matters too. The existing comment says this handler emits right away during dispatch rather than holding emits until the end of the frame. That is what lets two events in the same dispatch see each other: the first marker should already be in the system when the second position is tested. I note this beside the Emit call, since postponing that call would quietly weaken the spacing.

Some limits are worth accepting. The check is linear in the number of live markers for each event, which is fine for moderate counts and costs nothing when the option is off. Distances are measured to where markers are now, so markers that inherit velocity free their original spot as they drift. Particles that the marker system emits on its own count as markers as well, because the handler has no way to tell them apart.

A play mode test should use a marker system with its own emission turned off and compare particleCount after each call. It should pin down that a spacing of zero places a marker for every event even at one position, that a positive spacing refuses a closer event and accepts one exactly at the limit, that two close events in the same frame leave one marker, and that a spot becomes usable again once its marker has expired. Placing more markers than the buffer first held would cover its growth.

@@ -4,6 +4,7 @@
 namespace ValriFen.Participle.Examples
 {
 /// Event Handler for placing particles along particle trails that can have a different particle system.
+/// Markers can optionally be kept a minimum distance apart.
 public class EH_PlaceMarker : MonoBehaviour
 {
     /// A set of materials from which the marker material will be chosen at random.
@@ -17,6 +18,11 @@
     /// The size of the marker particles.
     [Tooltip("The size of the marker particles.")]
     public float markerSize = 1.0f;
+
+    /// The minimum distance between a new marker and every live marker, measured in the marker
+    /// system's simulation space. Events that fall closer place nothing. Zero turns the check off.
+    [Tooltip("The minimum distance between a new marker and every live marker, measured in the marker system's simulation space. Events that fall closer place nothing. Zero turns the check off.")]
+    public float minSpacing = 0.0f;
 
     /// Whether or not the marker particle will inherit the color of the event particle.
     [Tooltip("Whether or not the marker particle will inherit the color of the event particle.")]
@@ -38,6 +44,10 @@
     ParticleSystem.EmitParams startParams;
     Vector3 markerPos;
 
+    // Receives the live markers when the spacing is checked. Reused between events and
+    // only replaced when it is too short.
+    ParticleSystem.Particle[] liveMarkers;
+
     public void Start()
     {
         // Find the renderer for the target particle system and assign the material
@@ -56,6 +66,7 @@
     }
 
     /// Places particles along each particle's trail and can inherit features.
+    /// Places nothing if minSpacing is above zero and a live marker is closer than that.
     /// <param name="eventInfo">Event info.</param>
     public void PlaceMarker(ParticleEventDispatcher.ParticleConditionalInfo eventInfo)
     {
@@ -66,6 +77,11 @@
         markerPos = ParticleHelper.ParticlePositionToWorldSpace(eventInfo.particleSystem, eventInfo.particle.position);
         // Changes to the marker system's space, which may differ from the source system's.
         markerPos = ParticleHelper.WorldPositionToParticleSpace(markerSystem, markerPos);
+        // Both this position and the live markers are in the marker system's space here.
+        if (minSpacing > 0.0f && !HasSpacing(markerPos))
+        {
+            return;
+        }
         workParams.position = markerPos;
 
         // Set all the parameters if requested
@@ -83,7 +99,37 @@
         }
         // Emits right away during dispatch, unlike EH_PlaceMarker_Start_End, which holds emits
         // until the end of the frame.
+        // The spacing check relies on this: a marker emitted here counts for the next event.
         markerSystem.Emit(workParams, 1);
+    }
+
+    /// Whether every live marker is at least minSpacing away from the given position.
+    /// <param name="position">Position in the marker system's simulation space.</param>
+    bool HasSpacing(Vector3 position)
+    {
+        int liveCount = markerSystem.particleCount;
+        if (liveCount == 0)
+        {
+            return true;
+        }
+
+        // Grow in powers of two so that a rising marker count rarely allocates
+        if (liveMarkers == null || liveMarkers.Length < liveCount)
+        {
+            liveMarkers = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(liveCount)];
+        }
+        liveCount = markerSystem.GetParticles(liveMarkers);
+
+        // Compare squared distances; a marker exactly at the minimum distance is allowed
+        float minSqrDistance = minSpacing * minSpacing;
+        for (int i = 0; i < liveCount; i++)
+        {
+            if ((liveMarkers[i].position - position).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 }
